In Player, the test for whether a finished island's counts are loaded for a visit is written out in more than one place. AddCounts also repeats AddCount's update. The rule for where a count change lands should live in one place, with behaviour unchanged.

Two routines now decide, each on its own, whether a finished island's counts are loaded for a visit. CountsShown tests `lastFinishLocRes > 0 && currentLocation == lastFinishLocRes` to choose between countsVisit and counts. SaveTransitResources repeats `lastFinishLocRes > 0` before it writes the visited island back. AddCount and AddCounts also both index CountsShown and add to it. The only difference is that AddCounts does it in a loop. These are the same rule written several times. If "a visit is loaded" ever means something else, such as a different sentinel than -1, one copy could change and the other would not.

I want one small private property, VisitLoaded, that says a visited island's counts are loaded. CountsShown and SaveTransitResources will both use it. I also want AddCounts to call AddCount for each pair, so a change to one count has a single path into the shown array. I keep VisitLoaded separate from the `currentLocation == lastFinishLocRes` half of the test. SaveTransitResources must write back whenever a visit is loaded, even when the player is looking at another island. Folding both halves into one property would change when the write-back happens.

Behaviour must stay exactly the same. Each AddCounts iteration already read CountsShown afresh, so calling AddCount per element picks the same array each time. AddCount sets isChangeRes on every call. I still keep the final `isChangeRes = true` in AddCounts, so an empty array still marks a change as it does today. No public name or signature changes, so ControlStorage, ControlLevel and EditorJobs keep calling AddCount, AddCounts, GetCount and LoadLocationFinishResources as before.

Take currentLocation 2 and lastFinishLocRes 2: CountsShown gives countsVisit before and after. With lastFinishLocRes -1, VisitLoaded is false, CountsShown gives counts, and SaveTransitResources returns false without writing, just as today. Consider AddCounts with res {Dinamite} and count {3} while island 2 is visited. Today countsVisit[Dinamite] rises by 3, and after the change it still does, through AddCount. A test should pin down that SaveTransitResources writes back only after LoadLocationFinishResources has run. It should also show that AddCounts and a sequence of AddCount calls leave the same counts.

@@ -83,11 +83,20 @@
 	}
 	
 	/// <summary>
+	/// The counts of a finished island are loaded for a visit (lastFinishLocRes).
+	/// </summary>
+	static bool VisitLoaded {
+		get {
+			return lastFinishLocRes > 0;
+		}
+	}
+	
+	/// <summary>
 	/// While a finished island is visited its own counts are shown and changed.
 	/// </summary>
 	static int[] CountsShown {
 		get {
-			return (lastFinishLocRes > 0 && currentLocation == lastFinishLocRes) ? countsVisit : counts;
+			return (VisitLoaded && currentLocation == lastFinishLocRes) ? countsVisit : counts;
 		}
 	}
 	
@@ -102,7 +111,7 @@
 	
 	public static void AddCounts(int[] count, GameResources[] res) {
 		for(int i = 0; i < res.Length; i++)
-			CountsShown[(int)res[i]] += count[i];
+			AddCount(res[i], count[i]);
 		
 		isChangeRes = true;
 	}
@@ -189,7 +198,7 @@
 	/// Writes the visited island's counts back when one was loaded, and says whether it wrote.
 	/// </summary>
 	public static bool SaveTransitResources() {
-		if(lastFinishLocRes > 0) {
+		if(VisitLoaded) {
 			SaveLocationFinishResources(lastFinishLocRes, false);
 			return true;
 		}
